A language text entry knows its language code, its text id and its text, but nothing in the class says which of several translations should be shown for a given language. Code holding a list of entries has to work that out alone, including what to do when a translation is missing or blank or the code is written in another case or with a region. We want one shared answer: the requested language first, then English, then any text that exists, and an empty string when there is none. Existing construction, defaults and properties must behave as they do now.

The class models one translation: a language code, a text id, the text itself and some bookkeeping values. What it lacks is any behaviour for the situation those fields exist for, which is several entries sharing a text id and a screen that needs exactly one of them. The view models that fill a LangTextList already put these entries into lists, so the natural question "which of these do I show?" has no answer in the type that owns the data.

The present lines hint at the intended fallback without acting on it. The private constructor starts LangauageISO at "EN", and the public constructor repeats "EN" as its default argument. English is therefore the language an entry has when nobody says otherwise, but that fact lives in two literals and is not available to anyone choosing between entries. I want to give it one name inside the class and let both constructors and the fallback rule use it.

The language code also needs care. The public constructor stores whatever it is passed, without a check, and its own comment says null is included. Some callers pass a literal "EN", while others pass the LanguageISO2 value of a language object. I have not confirmed the casing of that value, and codes taken from a culture are normally lower case, so a plain equality test would probably fail on some real data.

The choice I settle on is a single pass over the entries with three outcomes in order of preference. An entry in the requested language wins at once. Failing that, the first English entry is used, and failing that, the first entry with any text for that id. If nothing qualifies, the entry lookup gives null and the text lookup gives an empty string, so a label can be bound to the result directly.

Blank texts have to be skipped rather than returned. An entry can exist in a language before anybody has translated it, and an exact language match with nothing in LangText would put an empty label on screen while a perfectly good English text sits next to it. Treating whitespace-only text as missing makes the fallback useful in the case where it matters most.

A worked example makes the difference concrete. Take two entries with text id "T1": "EN" with "Kitchen" and "FR" with "Cuisine". Under the present lines a caller asking for "fr" has to write its own loop, and a simple comparison of "FR" with "fr" is false, so it finds nothing. With the new lookup, "fr" gives "Cuisine", "fr-CA" also gives "Cuisine", and "de" gives "Kitchen". If the French text is blank, asking for "fr" gives "Kitchen" too.

Comparing only the part before a hyphen or underscore is deliberate. The class default is a bare two-letter code, while a requested language can easily arrive as a full culture name. Cutting both sides down in the same helper keeps the comparison symmetrical, and ignoring case with an ordinal comparison avoids culture-dependent casing surprises such as the Turkish dotted and dotless i. The cost is that regional variants of one language cannot be told apart, and I accept that for entries whose code is meant to be two letters.

The alternative the code itself suggests is to normalise the code when the public constructor stores it. I reject that because it would change what callers read back: an entry built with "fr" holds "fr" today, and it may be saved or compared in that form elsewhere. Normalising only while comparing gives the same matching behaviour and leaves every stored value alone.

Another option is a computed property for the normalised code. Here the surrounding program matters: entries are copied with CValueIjector.InjectFrom, which probably works property by property, and database mapping probably does the same. A new public property could turn up as an unexpected member there. Methods and a private constant avoid that risk completely, which is why the feature adds no property at all.

I also considered putting the lookup on the base view model, since that is where the list of texts is held. That would tie the rule to one list on one object, whereas a static method on the entry type accepts any sequence of entries. Because IEnumerable is covariant, a list of a type derived from this one can be passed just as well, and a caller who wants to narrow the candidates first can filter before calling.

That last point covers one limit I am leaving in place. OfficeIdFK starts at -1, and entries for different offices could share a text id and a language. The lookup does not rank offices; the first suitable entry in list order is the one returned. I do not want to guess at a precedence between offices from a default value, so a caller mixing offices has to filter beforehand, and the comment on the method says so.

Null codes need no special treatment at the call sites. An entry whose LangauageISO is null reduces to an empty code, never matches a language, and can still serve as the last resort if it carries text. A null or blank requested language matches nothing directly, so the result falls to English and then to any text. Text ids are compared exactly, because they are keys and not something a user types.

For existing callers nothing moves. The constructor signature keeps its parameter name and a default value of "EN", since a constant is folded into the signature just as the literal is. The private constructor still assigns "EN" before the public one overrides it, so new VMLSTLanguageText("FR") ends with "FR" and OfficeIdFK at -1, exactly as it does now. The only new using is for the generic collection interface.

Tests should pin the order of preference, not just the happy path. I would place the English entry both before and after the requested one to show that list position does not beat language, then cover a blank match, a language with no entry, and a list with neither the requested language nor English. Further cases should check "fr", "FR" and "fr-CA" against the same entry, an entry with a null code, and an unknown text id, which gives null from the entry lookup and an empty string from the text lookup.

@@ -3,10 +3,13 @@
  * the language name, office, entry source, text and an editable flag. The private parameterless
  * constructor sets defaults, and the public constructor chains to it before overriding the
  * language. The eight numbered subclasses differ only in their type name and in a static Alias
- * string that joins the base and subclass names with AS.
+ * string that joins the base and subclass names with AS. SelectEntry and SelectText choose, from
+ * several entries, the one to show for a requested language, falling back to the default language
+ * and then to any entry that has text.
  */
 using ElteRio.LinkedPOS.IntegrationKit.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 #pragma warning disable 1591
@@ -14,8 +17,17 @@
 namespace ElteRio.LinkedPOS.IntegrationKit
 {
 
+    /// <summary>
+    /// One text in one language. Entries that share a TextId are translations of each other.
+    /// </summary>
     public class VMLSTLanguageText : ViewModelBase
     {
+        /// <summary>
+        /// The language of an entry when none is given, and the first fallback when a text is
+        /// missing in the requested language.
+        /// </summary>
+        private const System.String DefaultLanguageISO = "EN";
+
         /// <summary>
         /// Private, so every instance is built through the public constructor below, which runs
         /// this first. TextId and LangText start as empty strings rather than null. LangauageName
@@ -24,7 +36,7 @@
         private VMLSTLanguageText()
             : base()
         {
-            LangauageISO = "EN";
+            LangauageISO = DefaultLanguageISO;
             OfficeIdFK = -1;
             EntrySourceId = 0;
             Editable = 0;
@@ -38,7 +50,7 @@
         /// without a check, null included. For example, new VMLSTLanguageText("FR") ends with
         /// LangauageISO "FR", OfficeIdFK -1 and the other defaults unchanged.
         /// </summary>
-        public VMLSTLanguageText(String _LangauageISO = "EN")
+        public VMLSTLanguageText(String _LangauageISO = DefaultLanguageISO)
             : this()
         {
             LangauageISO = _LangauageISO;
@@ -61,6 +73,70 @@
         /// Stored as a byte flag, which the private constructor starts at 0.
         /// </summary>
         public System.Byte Editable { get; set; }
+
+        /// <summary>
+        /// True when this entry is in the requested language. Case and region are ignored, so
+        /// "fr" and "fr-CA" both match an entry stored as "FR". A blank request matches nothing.
+        /// </summary>
+        public Boolean IsInLanguage(String _RequestedISO)
+        {
+            String requested = PrimaryCode(_RequestedISO);
+
+            return requested.Length > 0
+                && String.Equals(PrimaryCode(LangauageISO), requested, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the entry to show for a text id: the requested language first, then the default
+        /// language, then the first entry in any language. Entries with blank text are skipped.
+        /// Returns null when no entry qualifies. Offices are not ranked, so a caller that mixes
+        /// offices in one list has to filter it first.
+        /// </summary>
+        public static VMLSTLanguageText SelectEntry(IEnumerable<VMLSTLanguageText> _Entries, String _TextId, String _RequestedISO)
+        {
+            VMLSTLanguageText defaultEntry = null;
+            VMLSTLanguageText firstEntry = null;
+
+            foreach (VMLSTLanguageText entry in _Entries)
+            {
+                if (entry.TextId != _TextId || String.IsNullOrWhiteSpace(entry.LangText))
+                    continue;
+
+                if (entry.IsInLanguage(_RequestedISO))
+                    return entry;
+
+                if (defaultEntry == null && entry.IsInLanguage(DefaultLanguageISO))
+                    defaultEntry = entry;
+
+                if (firstEntry == null)
+                    firstEntry = entry;
+            }
+
+            return defaultEntry ?? firstEntry;
+        }
+
+        /// <summary>
+        /// Same choice as SelectEntry, but gives the text itself, or an empty string when no entry
+        /// qualifies.
+        /// </summary>
+        public static String SelectText(IEnumerable<VMLSTLanguageText> _Entries, String _TextId, String _RequestedISO)
+        {
+            VMLSTLanguageText entry = SelectEntry(_Entries, _TextId, _RequestedISO);
+
+            return entry == null ? "" : entry.LangText;
+        }
+
+        /// <summary>
+        /// The language part of a code, without its region: "fr-CA" gives "fr". Null and blank
+        /// codes give an empty string. Used only to compare; stored codes are left as they are.
+        /// </summary>
+        private static String PrimaryCode(String _LanguageISO)
+        {
+            if (String.IsNullOrWhiteSpace(_LanguageISO))
+                return "";
+
+            return _LanguageISO.Split('-', '_')[0].Trim();
+        }
 
     }
 
